Binding a counter maximum length of zero or less makes the text field unusable: the counter appears and the field is limited to no characters. An int property on a view model that has not been given a limit holds zero, so the field cannot be typed in until one arrives. Such values should mean no limit and no counter. Positive limits and int.MaxValue must behave as they do now.

SetCounterMaxLengthBinding hands whatever integer it receives straight to view.SetCounterMaxLength. Its summary states the contract: int.MaxValue hides the counter, and any smaller value shows it and limits the EditText length. Zero and negative numbers are smaller values, so they count as real limits. That is awkward for a binding in particular, because its source is usually a view model property, and an int property that nobody has assigned holds 0. The one value that means "no limit" has to be known and set explicitly, while the value a property starts with locks the field.

With a bound value of 0, the present lambda calls SetCounterMaxLength(0), so the counter is shown and the text is limited to zero characters. After the change the same 0 reaches the setter as int.MaxValue, which the contract already defines as the case where the counter is hidden. A bound 50 is passed as 50 both before and after. The boundary sits at 1: it is a strange limit but a meaningful one, so it stays a limit, and only values that are not greater than zero are translated.

I want the translation in the binding, not in the setter. Code that calls SetCounterMaxLength directly chooses its argument on purpose, and altering the setter would change what those calls do. The unassigned property is a binding concern. Making the binding accept a nullable int would express "no limit" nicely, but it would change the public return type that existing binding code compiles against, and a plain int property would still deliver 0. Skipping the call for non-positive values is worse: if the bound value goes from 50 to 0, the old limit of 50 would stay on the view. Always calling the setter with int.MaxValue in that case keeps the view in step with its source.

A field that should accept no input at all loses nothing sensible here, since MarkReadonlyBinding is the binding meant for that purpose. The reported name remains nameof(FrameworkTextInputLayout.SetCounterMaxLength), because the target is still that setter. Two comments do need to follow the behaviour. The method summary has to say that zero and negative values hide the counter as well, and the comment at the top of the file promises the same updates as a direct call, which is no longer exact for this one binding.

A test should pin down what the setter receives: 0 and -1 arrive as int.MaxValue, while 1, 50 and int.MaxValue arrive unchanged. It is also worth checking on a real view that moving from 50 to 0 lifts the earlier length limit as well as hiding the counter. That depends on how the setter treats int.MaxValue after a smaller value, which probably works already, since int.MaxValue is its own way of switching the counter off.

@@ -1,7 +1,9 @@
 /*
  * Builds one-way FlexiMvvm target bindings for FrameworkTextInputLayout. Each binding forwards the
  * bound value to the matching public setter, so a bound change runs the same hint, underline and
- * visibility updates as a direct call. The name lambda reports the setter's name.
+ * visibility updates as a direct call. The one exception is the counter length: a bound value that is
+ * not positive is forwarded as int.MaxValue, so an unassigned int property does not block typing.
+ * The name lambda reports the setter's name.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -84,15 +86,26 @@
         }
 
         /// <summary>
-        /// Binding int.MaxValue hides the counter; any smaller value shows it and limits the
-        /// EditText length.
+        /// Binding int.MaxValue, zero or a negative value hides the counter; any other value shows
+        /// it and limits the EditText length.
         /// </summary>
         public static TargetItemBinding<FrameworkTextInputLayout, int> SetCounterMaxLengthBinding(
             this IItemReference<FrameworkTextInputLayout> viewReference)
         {
             return new TargetItemOneWayCustomBinding<FrameworkTextInputLayout, int>(
-                viewReference, (view, maxLength) => view.SetCounterMaxLength(maxLength),
+                viewReference,
+                (view, maxLength) => view.SetCounterMaxLength(ToCounterMaxLength(maxLength)),
                 () => nameof(FrameworkTextInputLayout.SetCounterMaxLength));
+        }
+
+        /// <summary>
+        /// An int property without a limit holds zero, which the setter would take as a limit of no
+        /// characters. Values that are not positive become int.MaxValue, the setter's "no counter"
+        /// value.
+        /// </summary>
+        private static int ToCounterMaxLength(int boundMaxLength)
+        {
+            return boundMaxLength > 0 ? boundMaxLength : int.MaxValue;
         }
 
         public static TargetItemBinding<FrameworkTextInputLayout, Drawable> SetButtonImageDrawableBinding(
